The delivery order date only works when the customer contract date is a real DateTime. A date held as text makes building the delivery block fail, and a culture with a non-Gregorian calendar puts the wrong year in the result. Both should yield the correct Gregorian yyyy-MM-dd date, so the delivery details can be trusted. Text that is no date should still fail.

The constructor checks the text of CustomerContractDate and, when it is non-empty, casts the value straight to System.DateTime. The two halves disagree: the check accepts any value with text, while the cast accepts only a DateTime. The comment above it even admits that anything else fails. The property is probably loosely typed, so a string holding a perfectly good date gets past the check and then stops the whole object from being built. PAHSWEC02 and ViettelBusiness both create this object directly from _Lib, so they would get the exception instead of a delivery block.

The formatting has a second weakness. ToString("yyyy-MM-dd") without a culture uses the calendar of the current one. A DateTime of 5 March 2024 gives "2567-03-05" under th-TH today, and will give "2024-03-05" once the output is formatted with the invariant culture. The string "2024-03-05" ends in an InvalidCastException today and will give "2024-03-05".

I keep the emptiness check where it is, so an empty text still gives an empty string, and move only the conversion into a small private helper taking an object. Returning the text unchanged would be simpler, but it could let any layout through to a field that is meant to hold yyyy-MM-dd. For strings I try that exact layout with the invariant culture first, because reading it through a Buddhist calendar would shift the year. Everything else goes through Convert.ToDateTime with the current culture, since other text most likely follows local habits; that is an assumption, and day and month order does depend on it.

Returning an empty date for unreadable text would hide bad input, so it still fails, though a string such as "soon" now raises a FormatException rather than an InvalidCastException. A number still raises InvalidCastException. Tests should pin down a DateTime, ISO text and empty text, a local layout such as "05/03/2024" under vi-VN, both ISO text and a DateTime under th-TH, and the failure on text that is not a date.

@@ -21,15 +21,31 @@
         public VdeliveryInfo(EZInvoiceLib _Lib)
         {
             this.deliveryOrderNumber = _Lib.CustomerBillOfLadingNumber.ToString();		//Số lệnh vận chuyển/phiếu xuất kho	
-            // The date is formatted only when its text is non-empty. A value that is not a
-            // DateTime still fails the cast.
-            this.deliveryOrderDate = !string.IsNullOrEmpty(_Lib.CustomerContractDate.ToString()) ? ((System.DateTime)_Lib.CustomerContractDate).ToString("yyyy-MM-dd") : string.Empty;			//Ngày lập lệnh vận chuyển/ngày xuất hàng
+            // The date is formatted only when its text is non-empty. A value that cannot be
+            // read as a date still throws.
+            this.deliveryOrderDate = !string.IsNullOrEmpty(_Lib.CustomerContractDate.ToString()) ? FormatDeliveryOrderDate(_Lib.CustomerContractDate) : string.Empty;			//Ngày lập lệnh vận chuyển/ngày xuất hàng
             this.deliveryOrderBy = _Lib.CustomerDeliveryBy.ToString();					//Người tạo lệnh vận chuyển	
             this.deliveryBy = _Lib.CustomerTransportCompany.ToString();						//Người chuyển hàng	
             this.fromWarehouseName = _Lib.CustomerPortOfLoading.ToString();						//Tên kho hàng xuất phát	
             this.toWarehouseName = _Lib.CustomerFinalDestination.ToString();						//Tên kho hàng chuyển đến	
             this.containerNumber = _Lib.CustomerContainerNumber.ToString();								//Số Container	
             this.deliveryOrderContent = _Lib.CustomerDeliveryContent.ToString();				//Nội dung vận chuyển hàng dịch vụ
+        }
+
+        /// <summary>
+        /// Gives the date as yyyy-MM-dd in the Gregorian calendar, whatever the current culture.
+        /// Accepts a DateTime or text that holds a date.
+        /// </summary>
+        private static string FormatDeliveryOrderDate(object contractDate)
+        {
+            System.DateTime date;
+            string text = contractDate as string;
+            // yyyy-MM-dd text is read the same way everywhere, other text by the current culture.
+            if (text == null || !System.DateTime.TryParseExact(text, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+            {
+                date = System.Convert.ToDateTime(contractDate, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
